A service group assignment row carries its data only as raw columns, so every caller has to work out the same answers: whether a branch or a supplier manages it and under what code and name, whether that manager is to be notified, which rate and term apply to ordinary or urgent work, and whether it is in force on a given day. The row should answer these itself. The branch wins if both codes are set. A zero urgent figure means the ordinary one applies. The end date is the first day out of force. Existing values, column mapping and serialized content must stay as they are.

The class is a flat row: each property takes one result column and gives it back. That is a sound job for a mapped type, but the comments on the fields also record a set of reading rules that the class states and does not apply. A missing column reads as zero or empty, an absent end date is DateTime.MinValue, the notice flag is a number with a negative sense, and the manager name is kept as read even when it is blank. Whoever uses the row has to know all of that.

The cost falls on the callers. Deadline code already tests PlazoServicio against 0 before it trusts it, and filter code compares CodigoDelegacion or CodigoProveedor with a manager id according to the manager type. These are the same questions about the same row, answered away from the data. A caller that misses one of the rules gets no error, only a zero rate, a blank name or a row wrongly taken as finished.

So I want the row to answer the questions whose inputs it already holds. There are four: who manages it, whether to notify that manager, which rate and term apply, and whether it is in force on a given day. None needs a query, a calendar or another object, which is my test for what belongs here. Computing the actual deadline date does not pass it, because that needs the list of holidays, so it stays where it is.

I choose methods over computed properties. The class is marked Serializable and DataContract and is filled by matching properties to columns through an attribute. A get-only property without that attribute is probably skipped by the mapper, but I would have to check it, and anything that binds to the public properties of the type could start showing extra columns. A method avoids both concerns. I also add no field, so what is serialized from the private state stays the same.

The other route the code suggests is to put the rules in the getters, for instance letting Gestor return the branch name when it is blank. I reject that. The comment there says the class stores the column as read, and a caller that loads a row and saves it back would then write a derived name into stored data. The raw value and the resolved value are both legitimate, so they need separate members.

For the manager, EsDelegacion is true when the branch code is not 0, and EsProveedor is true when there is no branch code and the supplier code is not 0. The two can never both be true, and both are false for a row with no manager. I decide by the codes and not by the TipoGestor number, because inside this class that name means the int property, and nothing here says which number stands for which kind. If a row carries both codes, the branch wins. I expect such rows to be rare or absent, but the order has to be fixed somewhere.

ObtenerCodigoGestor follows the same decision and returns 0 when neither code is set. ObtenerNombreGestor returns the stored manager text first, since that is the most specific thing the row says, and otherwise the name of whichever side manages it. With a branch code and an empty branch name it returns an empty string and does not borrow the supplier name, which would point at the wrong party. It also turns a null name into an empty string, in line with the defaults of the fields.

Take a row with CodigoDelegacion 12, CodigoProveedor 0, Gestor empty and Delegacion "Norte". Today a caller that shows Gestor shows nothing, and has to find out for itself that the branch name is the one to use. With the new methods EsDelegacion gives true, ObtenerCodigoGestor gives 12 and ObtenerNombreGestor gives "Norte", while Gestor still reads as an empty string.

Rates and terms share one rule. For ordinary work the ordinary figure is returned as it stands, zero included. For urgent work the urgent figure is returned unless it is 0, and then the ordinary one is used. With Tarifa 80 and TarifaUrgente 0, reading the urgent property gives 0 today; ObtenerTarifa(true) gives 80, and with TarifaUrgente at 120 it gives 120. ObtenerPlazoServicio does the same, so an ordinary term of 10 and an urgent term of 0 give 10 in both cases.

That fallback is a judgement, because a zero cannot be told apart from a column that was not returned. An urgent job that is free while the ordinary one is charged seems far less likely than an urgent rate nobody filled in, and the deadline code already treats a zero term as no term. Anyone who needs the literal figure still has the property. TarifaDC stays out of the choice: it belongs to the group and origin and not to the supplier row, and nothing suggests it replaces either rate.

The end date is where a naive test goes most wrong. With no end date the field holds DateTime.MinValue, so asking whether 10 March 2024 is earlier than it gives false and the row looks finished. EstaVigente checks for MinValue first and returns true. With an end date of 15 March 2024 it gives true for the 14th and false for the 15th, whatever the time of day, because both sides are cut down to their date. The date belongs to the group and origin, so the answer is the same for all their rows, and the method comment says so.

The notice flag is simpler. DebeAvisarGestor is true only when NoAvisarGestor is 0, so any other number silences the notice. Putting it in positive form spares callers a double negative against an integer. It says nothing about whether an address exists, since a missing e-mail is a different problem from a manager who asked not to be told.

Several comments need to follow the code. The one on the standard rate says none of the three rates is derived from another, which should now speak of the properties and mention who chooses between them. The notes on defaults, on the flag, on the end date and on the manager text should point to the method that applies each rule. The class summary should separate what is read from what is answered. Nothing existing changes name, type or default, so present callers compile and get what they get now. One limit remains: a client that works from a generated proxy and not from this type will not have the methods, as they are not part of the data contract.

Tests should pin down the boundaries more than the plain cases. For the manager: branch only, supplier only, both codes, neither, and a branch code with a blank branch name beside a filled supplier name. For rate and term: urgent at zero, urgent set, and ordinary work when only the urgent figure is set, which must give 0. For the end date: none, the day before, the same day late in the evening, and the day after. I would also check that Gestor and TarifaUrgente still read as loaded after the methods have been called.

@@ -11,6 +11,9 @@
     /// Flat row for one supplier or branch assignment of a service group by origin and province.
     /// The DataTableColumnAssignation names tie each property to a result column, so renaming a
     /// column in the query or in an attribute leaves that property at its default.
+    /// The properties hold the row as read. The questions callers ask of it (who manages it, which
+    /// rate and term apply, whether it is in force) are answered by the query methods, which take
+    /// no part in the column mapping or in serialization.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -21,12 +24,15 @@
         /// <summary>
         /// Defaults are 0, "" and DateTime.MinValue, so a column the query does not return reads as
         /// zero or empty. Neither case can be told apart from a real zero or empty value.
+        /// The query methods therefore read a zero code, urgent rate or urgent term, and an empty
+        /// manager name, as not set.
         /// </summary>
         private int _Codigo = 0;
         private int _CodigoGrupoServicioProcedencia = 0;
         /// <summary>
         /// Standard rate, kept apart from TarifaUrgente and TarifaDC. Each of the three maps to its
-        /// own column and none is derived from another here.
+        /// own column and no property is derived from another. ObtenerTarifa chooses between this
+        /// rate and the urgent one; TarifaDC takes no part in that choice.
         /// </summary>
         private decimal _Tarifa = 0;
         private string _CodigoProvincia = "";
@@ -35,7 +41,8 @@
         private int _CodigoDelegacion = 0;
         /// <summary>
         /// Stored as an int flag rather than a bool because the column is mapped as a number. The
-        /// request model declares it as Int16.
+        /// request model declares it as Int16. Any value other than 0 silences the notice;
+        /// DebeAvisarGestor gives the answer as a bool.
         /// </summary>
         private int _NoAvisarGestor = 0;
         private decimal _TarifaUrgente = 0;
@@ -45,7 +52,8 @@
         private string _Servicio = "";
         /// <summary>
         /// DateTime.MinValue stands for no value, so callers that test for an end date must compare
-        /// against MinValue, not null.
+        /// against MinValue, not null. EstaVigente makes that comparison and tells whether a given
+        /// day falls before the end date.
         /// </summary>
         private DateTime _FechaBajaGrupoServicioProcedencia = DateTime.MinValue;
         private int _CodigoServicio = 0;
@@ -59,7 +67,8 @@
         private decimal _TarifaDC = 0;
         /// <summary>
         /// Stores SPPGESTOR as read. Unlike the request model, this class does not fill it from
-        /// Proveedor or Delegacion.
+        /// Proveedor or Delegacion. ObtenerNombreGestor falls back to those names and leaves this
+        /// value untouched.
         /// </summary>
         private string _Gestor = "";
         private int _CodigoUsuario = 0;
@@ -420,6 +429,107 @@
         }
 
         #endregion
+
+        #region Query methods
+
+        /// <summary>
+        /// True when a branch manages the row. The codes decide, not TipoGestor, and the branch
+        /// wins if the row carries both codes.
+        /// </summary>
+        public bool EsDelegacion()
+        {
+            return _CodigoDelegacion != 0;
+        }
+
+        /// <summary>
+        /// True when a supplier manages the row. Never true together with EsDelegacion; both are
+        /// false when the row has no manager.
+        /// </summary>
+        public bool EsProveedor()
+        {
+            return !EsDelegacion() && _CodigoProveedor != 0;
+        }
+
+        /// <summary>
+        /// Code of the branch or supplier that manages the row, or 0 when it has no manager. The
+        /// code alone does not say which of the two it is; ask EsDelegacion or EsProveedor.
+        /// </summary>
+        public int ObtenerCodigoGestor()
+        {
+            return EsDelegacion() ? _CodigoDelegacion : _CodigoProveedor;
+        }
+
+        /// <summary>
+        /// Name to show for the manager: Gestor if the row has it, otherwise the name of the branch
+        /// or supplier that manages it. A branch without a name gives "", never the supplier name.
+        /// </summary>
+        public string ObtenerNombreGestor()
+        {
+            if (!string.IsNullOrEmpty(_Gestor))
+            {
+                return _Gestor;
+            }
+
+            string nombre = EsDelegacion() ? _Delegacion : _Proveedor;
+            return nombre ?? "";
+        }
+
+        /// <summary>
+        /// True when the manager is to be notified, that is, when NoAvisarGestor is 0. It does not
+        /// check that there is an address to write to.
+        /// </summary>
+        public bool DebeAvisarGestor()
+        {
+            return _NoAvisarGestor == 0;
+        }
+
+        /// <summary>
+        /// Rate that applies to ordinary or urgent work. An urgent rate of 0 is read as not set and
+        /// the standard rate is returned instead.
+        /// </summary>
+        /// <param name="pUrgente">True for urgent work.</param>
+        public decimal ObtenerTarifa(bool pUrgente)
+        {
+            if (pUrgente && _TarifaUrgente != 0)
+            {
+                return _TarifaUrgente;
+            }
+
+            return _Tarifa;
+        }
+
+        /// <summary>
+        /// Term that applies to ordinary or urgent work, with the same rule as ObtenerTarifa. A
+        /// result of 0 means that the row sets no term.
+        /// </summary>
+        /// <param name="pUrgente">True for urgent work.</param>
+        public int ObtenerPlazoServicio(bool pUrgente)
+        {
+            if (pUrgente && _PlazoServicioUrgente != 0)
+            {
+                return _PlazoServicioUrgente;
+            }
+
+            return _PlazoServicio;
+        }
+
+        /// <summary>
+        /// True when the row is in force on the given day. The end date is the first day out of
+        /// force, and the time of day is ignored. The date belongs to the group and origin, so the
+        /// answer is the same for all their rows.
+        /// </summary>
+        /// <param name="pFecha">Day to check.</param>
+        public bool EstaVigente(DateTime pFecha)
+        {
+            if (_FechaBajaGrupoServicioProcedencia == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return pFecha.Date < _FechaBajaGrupoServicioProcedencia.Date;
+        }
+
+        #endregion
     }
     #endregion
 }
